The RDS connector's messages that take an argument produce broken sentences when that argument is missing. The file's own header says a null argument "leaves an empty gap", and an empty or blank string does the same. The results are lines like "Cannot get the resource ''" or "Connection failed: " that give no hint that the value was missing. Such messages should say plainly that the value is unknown, with a clear marker in place of the gap. Every argument that has real text must still give exactly the same message as today.

Every method in this nested class that takes an argument builds its text by interpolating `object value` straight into a literal. There are eleven of them: CannotGetResource, ConnectionFailed, ErrorCreatingRdpFile, FileCreated, NoCloseConfirmationForWindow, RemoveCertErrorsSuppression, StartListeningProcess, StopListeningProcess, SuppressCertificateErrors, WindowClosed and WritingToFile. Interpolation turns null into an empty string. The header comment admits this outright. The same thing happens when the argument is an empty string or only white space, and when its ToString returns nothing.

These texts end up in log lines and in failed-process states, so a gap there is hard to read. CannotGetResource(null) gives "Cannot get the resource ''". ConnectionFailed("  ") gives "Connection failed:   ", with nothing visible after the colon. NoCloseConfirmationForWindow(null) reads "No close confirmation for the window of user session ", which looks like truncated output rather than a missing id. Someone reading the log cannot tell whether the value was absent or the message was cut short.

I want one rule that all eleven methods share, so I plan a single private helper, Describe, next to a private constant holding the placeholder "(unknown)". The parentheses keep the placeholder from being mistaken for a real resource, file or host that happens to be called "unknown". This matters most in the quoted messages, where "'(unknown)'" still reads as a marker. I considered guarding each method with its own null check, or swapping in different wording per message ("an unknown file", "an unknown session"). That would scatter eleven slightly different conditions across the class and change the sentence shapes, which the doc comments take care to keep parallel. The RemoveCertErrorsSuppression note, for example, relies on it and SuppressCertificateErrors quoting their values the same way.

The helper has to leave every non-blank argument exactly as it is today, so it must not call ToString itself. Interpolation of an object goes through IFormattable with the current culture, and a bare ToString could differ for some types. So Describe formats with `$"{value}"`, the very expression the methods use now, and only checks the result with string.IsNullOrWhiteSpace. Each method then interpolates Describe(value) in place of value. Anything that already produced visible text passes through unchanged. WindowClosed(42) still gives "The window of user session 42 was closed". SuppressCertificateErrors with a server URL still gives "Suppressing certificate errors for '…'" with that URL inside the quotes. Probably every caller today passes real values like a session id or server URL, so none of them should see a difference.

I am deliberately not trimming values that do have text. A host name with stray spaces is real content, and trimming it would change today's output. Only a fully blank result falls back to the placeholder. An exception passed to ConnectionFailed keeps its full ToString text as well. Shortening that is a different question from the missing-value case.

Two comments become false and have to be fixed. The header's "a null argument leaves an empty gap" no longer holds, so it now says null or blank arguments show as "(unknown)". The ConnectionFailed summary says everything after the colon is the argument's ToString. That is still true for real arguments, so I extend it to name the placeholder exception instead of dropping it. The notes on quoting for RemoveCertErrorsSuppression and StartListeningProcess stay accurate, because quoting is untouched.

The parameterless methods do not change. The sibling NetScaler and StoreFront classes, which share some of these method names, are outside this change. WritingToFile in the StoreFront class keeps its old behaviour, so the two WritingToFile variants now differ for null input. Existing checks such as the one comparing LinuxErrorsHelper output against AccountDisabled() are unaffected.

A test should pin down three groups. Null, "" and "   " passed to a quoted message like CannotGetResource should give "Cannot get the resource '(unknown)'". The same inputs to an unquoted one like StartListeningProcess should give "Start listening to process (unknown)". Ordinary values such as 42, "report.rdp" and a host string should give byte-for-byte the same text as before. It is also worth covering an object whose ToString returns null, which should fall back to the placeholder too.

@@ -2,7 +2,8 @@
  * Supplies the RDS connector's message texts as methods of a nested class in the partial
  * TextResources class, separate from the NetScaler and StoreFront classes, which repeat some of
  * the same method names. Parameterless methods return a fixed sentence. The rest interpolate one
- * object argument, and a null argument leaves an empty gap.
+ * object argument; a null argument, or one whose text is empty or only white space, is shown as
+ * "(unknown)" so that no message is left with an empty gap.
  */
 namespace Launcher.Resources
 {
@@ -10,6 +11,21 @@
     {
         public static class RdsConnector
         {
+            /// <summary>
+            /// Shown in place of an argument that is null or whose text is empty or only white space.
+            /// </summary>
+            private const string UnknownValue = "(unknown)";
+
+            /// <summary>
+            /// Formats the argument exactly as interpolation would, but falls back to UnknownValue
+            /// when the result would leave an empty or blank gap in the message.
+            /// </summary>
+            private static string Describe(object value)
+            {
+                string text = $"{value}";
+                return string.IsNullOrWhiteSpace(text) ? UnknownValue : text;
+            }
+
             public static string AccessDenied() => "Access denied";
 
             public static string AccountDisabled() => "The account is disabled";
@@ -20,21 +36,22 @@
 
             public static string AccountRestricted() => "The account is restricted";
 
-            public static string CannotGetResource(object value) => $"Cannot get the resource '{value}'";
+            public static string CannotGetResource(object value) => $"Cannot get the resource '{Describe(value)}'";
 
             public static string ClientRevoked() => "The client was revoked";
 
             /// <summary>
             /// Everything after the colon is the argument's ToString, so an exception passed here
-            /// adds its full ToString text, including type and message.
+            /// adds its full ToString text, including type and message. A null or blank argument
+            /// is shown as "(unknown)" instead.
             /// </summary>
-            public static string ConnectionFailed(object value) => $"Connection failed: {value}";
+            public static string ConnectionFailed(object value) => $"Connection failed: {Describe(value)}";
 
             public static string ConnectionWindowCannotBeFound() => "The connection window cannot be found";
 
-            public static string ErrorCreatingRdpFile(object value) => $"Error creating the RDP file: {value}";
+            public static string ErrorCreatingRdpFile(object value) => $"Error creating the RDP file: {Describe(value)}";
 
-            public static string FileCreated(object value) => $"File '{value}' created";
+            public static string FileCreated(object value) => $"File '{Describe(value)}' created";
 
             public static string LogonTypeNotGranted() => "The logon type is not granted";
 
@@ -45,7 +62,7 @@
             /// </summary>
             public static string NoAvailableResource() => "No resource is available";
 
-            public static string NoCloseConfirmationForWindow(object value) => $"No close confirmation for the window of user session {value}";
+            public static string NoCloseConfirmationForWindow(object value) => $"No close confirmation for the window of user session {Describe(value)}";
 
             public static string ObtainingTemplates() => "Obtaining the templates";
 
@@ -61,21 +78,21 @@
             /// Pairs with SuppressCertificateErrors: both quote the value, so passing the same host
             /// to each gives matching log lines.
             /// </summary>
-            public static string RemoveCertErrorsSuppression(object value) => $"Removing the certificate error suppression for '{value}'";
+            public static string RemoveCertErrorsSuppression(object value) => $"Removing the certificate error suppression for '{Describe(value)}'";
 
             /// <summary>
             /// Process values are not quoted, unlike the file names in FileCreated and
             /// WritingToFile.
             /// </summary>
-            public static string StartListeningProcess(object value) => $"Start listening to process {value}";
+            public static string StartListeningProcess(object value) => $"Start listening to process {Describe(value)}";
 
-            public static string StopListeningProcess(object value) => $"Stop listening to process {value}";
+            public static string StopListeningProcess(object value) => $"Stop listening to process {Describe(value)}";
 
-            public static string SuppressCertificateErrors(object value) => $"Suppressing certificate errors for '{value}'";
+            public static string SuppressCertificateErrors(object value) => $"Suppressing certificate errors for '{Describe(value)}'";
 
-            public static string WindowClosed(object value) => $"The window of user session {value} was closed";
+            public static string WindowClosed(object value) => $"The window of user session {Describe(value)} was closed";
 
-            public static string WritingToFile(object value) => $"Writing to file '{value}'";
+            public static string WritingToFile(object value) => $"Writing to file '{Describe(value)}'";
 
             public static string WrongCredentials() => "Wrong credentials";
 
